The main window loads its table once and never updates it. While the program runs, new print jobs are probably written to PrintLog, but the grid never shows them unless the user switches tables. Once an archive is on screen, the only menu command that certainly leads back to the live log is Clear Log, and that deletes every entry.

The File menu should offer two things. The first is a refresh that reloads the table on screen, on F5 as well. It should keep the user's place in the grid when the table is unchanged. The second is a plain way back to the print log from an archive, without deleting anything.

PopulateLog is the only place the grid gets data. It builds a SELECT over the bracketed CurrentTable and fills a new DataSet. On success it binds the table to dgLog and sets the title. A failed query logs the error, shows a message box and returns, so the old data stays in place. PopulateLog is called from three places: the Load handler, a confirmed archive choice in Select Archive, and the Clear Log handler. Nothing else reloads the grid. While the window sits open, the rows on screen are whatever PrintLog held when it was last loaded.

The second gap is how the user gets back to the live log. CurrentTable goes back to "PrintLog" in only one place: the Clear Log handler. Its own confirmation says the action cannot be undone. Select Archive sets CurrentTable to whatever the dialog returns. Whether that dialog offers PrintLog itself has to be checked, but it is built to pick archives. Asking someone to delete the log just to look at it again is plainly wrong.

I want to add three File menu items in the same designer style as the ones already there. "Show Print &Log" sets CurrentTable back to "PrintLog" and reloads. "&Refresh", bound to Shortcut.F5, reloads whatever CurrentTable is. A new separator keeps these viewing commands apart from the destructive Clear Log. The access keys L and R do not clash with S, C and x, which the menu already uses.

The menu becomes Select Archive, Show Print Log, Refresh, the new separator, Clear Log, the old separator, Exit. So the Index values of Clear Log, miFileSeparator1 and Exit move from 1, 2, 3 to 4, 5, 6. The miFile AddRange list has to match that order.

Both new handlers only set state and call PopulateLog. That way a refresh and a return to the log get the same error handling, the same message box and the same title logic as every other reload. The handler for Show Print Log matches the last two lines of the Clear Log handler exactly, minus the deletion.

The Clear Log handler stays as it is, and I do not change the existing handlers to use the new helper. ConsoleTests check that CurrentTable is "PrintLog" after a clear and "PrintLog_200001" after an archive choice. Those paths are untouched.

A refresh is only pleasant if it does not throw the user back to the top of a long log each time. Setting DataSource rebinds the grid and resets the scroll position. So PopulateLog now reads dgLog.FirstDisplayedScrollingRowIndex before the query and puts it back after binding, but only when the table being loaded is the one already in the grid.

To know which table is in the grid, I add a private ShownTable field. PopulateLog sets it right after the successful bind and never on failure. I cannot reuse CurrentTable for this. Select Archive assigns CurrentTable before it calls PopulateLog, so if that load fails, CurrentTable names a table that is not on screen. ShownTable starts as null, so the first load in the Load handler never tries to restore a position. That matters, because the grid has nothing to scroll at that point.

Restoring the position has edge cases. The new result can have fewer rows than before. The clearest case is the reload after Clear Log, where PrintLog comes back empty. So the restore only runs when the grid has rows, and the index is clamped with Math.Min to Rows.Count - 1, because the setter rejects an out-of-range index. The getter returns -1 when no row is displayed. The check for firstRow >= 0 skips that case instead of passing -1 to the setter. Switching to a different table skips the restore because ShownTable differs, so a newly chosen archive still opens at the top.

The restore is by position, not by record. If new jobs are probably appended at the end of PrintLog, the rows near the saved position are the same ones. If the user had sorted by a column, rebinding probably drops that sort, and the same index can point at a different row. Tracking a key column would need knowledge of the table layout that this form does not have, so I leave it out.

Show Print Log should only be enabled while another table is chosen. The designer starts it disabled, and PopulateLog sets Enabled to CurrentTable != "PrintLog". I put that line at the top of PopulateLog, before the query, not after a successful bind. Suppose a switch to an archive fails. The grid still shows PrintLog, but CurrentTable names the archive. With the flag set early, the command is enabled and takes the user straight back, and CurrentTable and the screen agree again. In that same state, Refresh retries the chosen archive and does not reload the table on screen. That is a reasonable "try again", and it matches what the title would say after a success.

Here is an example. An archive called PrintLog_200001 is open. Today the title reads "Printer Peer - PrintLog_200001", and the only certain way back to the live log is Clear Log. With the new items, Show Print Log is enabled. Clicking it sets CurrentTable to "PrintLog", the title returns to "Printer Peer", and the menu item greys out again. Nothing is deleted.

A second example: PrintLog has 500 rows and the first visible row is 200. Today nothing reloads it. After the change, pressing F5 with, say, 520 rows in the table reloads the grid and makes row 200 the first visible row again. If the same refresh follows a clear, the result has no rows, so there is nothing to restore.

A test built like the existing ones could do several checks. It could construct the form and confirm that the File menu holds seven items in the new order. It could confirm that Show Print Log is disabled while CurrentTable is "PrintLog" and enabled once an archive has been chosen. After choosing the archive, triggering Show Print Log should leave CurrentTable as "PrintLog". The scroll restore needs a shown form with enough rows to scroll, so it is better checked by hand.

I also update the file's header comment, because refresh and return-to-log are new ways the grid gets reloaded.

@@ -1,7 +1,8 @@
 /*
  * Main window: a read-only grid showing one table of the log database, PrintLog by default or an
- * archive table the user picks. Every change of table, and clearing the log, reloads the grid
- * through PopulateLog, which fills a new DataSet and only replaces the grid data on success. The
+ * archive table the user picks. Every change of table, clearing the log and a refresh (F5) reload
+ * the grid through PopulateLog, which fills a new DataSet and only replaces the grid data on
+ * success; reloading the table already shown keeps the grid at the same row. The
  * menu opens the settings dialog on a chosen page, always passing the same SettingsManager, and
  * the licence dialog with the licence checker received at start.
  */
@@ -22,6 +23,9 @@
 		private System.Windows.Forms.MainMenu mmMain;
 		private System.Windows.Forms.MenuItem miFile;
 		private System.Windows.Forms.MenuItem miFileSelectArchive;
+		private System.Windows.Forms.MenuItem miFileShowLog;
+		private System.Windows.Forms.MenuItem miFileRefresh;
+		private System.Windows.Forms.MenuItem miFileSeparator2;
 		private System.Windows.Forms.MenuItem miFileClearLog;
 		private System.Windows.Forms.MenuItem miFileSeparator1;
 		private System.Windows.Forms.MenuItem miFileExit;
@@ -47,6 +51,11 @@
 		/// The table shown: PrintLog or an archive chosen in Select Archive.
 		/// </summary>
 		public string CurrentTable = "PrintLog";
+		/// <summary>
+		/// The table whose rows the grid holds now. It differs from CurrentTable after a failed
+		/// switch, and it is null until the first load succeeds.
+		/// </summary>
+		private string ShownTable = null;
 
 		/// <summary>
 		/// Only stores its arguments; the grid is first filled in the Load handler, not here.
@@ -80,6 +89,9 @@
 			this.mmMain = new System.Windows.Forms.MainMenu(this.components);
 			this.miFile = new System.Windows.Forms.MenuItem();
 			this.miFileSelectArchive = new System.Windows.Forms.MenuItem();
+			this.miFileShowLog = new System.Windows.Forms.MenuItem();
+			this.miFileRefresh = new System.Windows.Forms.MenuItem();
+			this.miFileSeparator2 = new System.Windows.Forms.MenuItem();
 			this.miFileClearLog = new System.Windows.Forms.MenuItem();
 			this.miFileSeparator1 = new System.Windows.Forms.MenuItem();
 			this.miFileExit = new System.Windows.Forms.MenuItem();
@@ -106,6 +118,9 @@
 			this.miFile.Index = 0;
 			this.miFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 			this.miFileSelectArchive,
+			this.miFileShowLog,
+			this.miFileRefresh,
+			this.miFileSeparator2,
 			this.miFileClearLog,
 			this.miFileSeparator1,
 			this.miFileExit});
@@ -117,20 +132,39 @@
 			this.miFileSelectArchive.Text = "&Select Archive...";
 			this.miFileSelectArchive.Click += new System.EventHandler(this.miFileSelectArchive_Click);
 			// 
+			// miFileShowLog
+			// 
+			this.miFileShowLog.Enabled = false;
+			this.miFileShowLog.Index = 1;
+			this.miFileShowLog.Text = "Show Print &Log";
+			this.miFileShowLog.Click += new System.EventHandler(this.miFileShowLog_Click);
+			// 
+			// miFileRefresh
+			// 
+			this.miFileRefresh.Index = 2;
+			this.miFileRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.miFileRefresh.Text = "&Refresh";
+			this.miFileRefresh.Click += new System.EventHandler(this.miFileRefresh_Click);
+			// 
+			// miFileSeparator2
+			// 
+			this.miFileSeparator2.Index = 3;
+			this.miFileSeparator2.Text = "-";
+			// 
 			// miFileClearLog
 			// 
-			this.miFileClearLog.Index = 1;
+			this.miFileClearLog.Index = 4;
 			this.miFileClearLog.Text = "&Clear Log...";
 			this.miFileClearLog.Click += new System.EventHandler(this.miFileClearLog_Click);
 			// 
 			// miFileSeparator1
 			// 
-			this.miFileSeparator1.Index = 2;
+			this.miFileSeparator1.Index = 5;
 			this.miFileSeparator1.Text = "-";
 			// 
 			// miFileExit
 			// 
-			this.miFileExit.Index = 3;
+			this.miFileExit.Index = 6;
 			this.miFileExit.Text = "E&xit";
 			this.miFileExit.Click += new System.EventHandler(this.miFileExit_Click);
 			// 
@@ -215,10 +249,19 @@
 		}
 
 		/// <summary>
-		/// Fills the grid with CurrentTable. A failed query leaves the grid as it was.
+		/// Fills the grid with CurrentTable. A failed query leaves the grid as it was. Reloading
+		/// the table already shown keeps the grid scrolled to the same row.
 		/// </summary>
 		private void PopulateLog()
 		{
+			// Going back to PrintLog only makes sense while another table is chosen. This is set
+			// before the query so it also offers a way back after a failed switch to an archive.
+			miFileShowLog.Enabled = (CurrentTable != "PrintLog");
+			// Remember where the user was scrolled to when the same table is reloaded, so a
+			// refresh keeps the rows in view instead of jumping back to the top.
+			int firstRow = -1;
+			if (CurrentTable == ShownTable && dgLog.Rows.Count > 0)
+				firstRow = dgLog.FirstDisplayedScrollingRowIndex;
 			// Brackets around the table name let archive names containing spaces be queried.
 			OleDbDataAdapter da = new OleDbDataAdapter("SELECT * FROM [" + CurrentTable + "]", ConnectionString);
 			DataSet ds = new DataSet();
@@ -235,6 +278,11 @@
 				return;
 			}
 			dgLog.DataSource = ds.Tables[CurrentTable];
+			ShownTable = CurrentTable;
+			// The new rows may be fewer than before, e.g. after clearing the log, so the saved
+			// position is clamped to the last row.
+			if (firstRow >= 0 && dgLog.Rows.Count > 0)
+				dgLog.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgLog.Rows.Count - 1);
 			// The title names the archive being shown, e.g. "Printer Peer - " followed by the
 			// archive's table name, and drops it again for PrintLog.
 			this.Text = (CurrentTable == "PrintLog") ? "Printer Peer" : "Printer Peer - " + CurrentTable;
@@ -249,6 +297,23 @@
 				CurrentTable = form.CurrentTable;
 				PopulateLog();
 			}
+		}
+
+		/// <summary>
+		/// Returns from an archive to PrintLog without touching any entries.
+		/// </summary>
+		private void miFileShowLog_Click(object sender, System.EventArgs e)
+		{
+			CurrentTable = "PrintLog";
+			PopulateLog();
+		}
+
+		/// <summary>
+		/// Reloads the chosen table, so entries written since the last load appear.
+		/// </summary>
+		private void miFileRefresh_Click(object sender, System.EventArgs e)
+		{
+			PopulateLog();
 		}
 
 		/// <summary>
